The news panel never lets go of a campaign. Once a promo for this app has been stored, a config that no longer lists the app leaves everything as it was. The cached name, texts, show count, store link and image stay in place, so the icon, and even the full panel while shows remain, keep advertising a campaign the server has dropped.

Two promos that both list the app overwrite each other on every launch. This resets the show count and downloads the image again each time.

A config whose promos entry is not a list stalls loading until the long timeout.

Wanted outcome:
- Only one matching promo is used, and it is chosen deterministically.
- A campaign the server has withdrawn is cleared completely, including the hidden icon.
- A malformed promo list reports failed instead of stalling.

The config step in checkNewCampaignExist walks every promo in the promos array. For each one it walks the ids array, and every time an id equals the iTunesID from GameFunctions it applies that promo. A promo whose campaign name differs from gamenewscampaignName replaces all stored fields: name, yes/no texts, title, description, show count and newgameurl. It also deletes gamenewstexsize so the image is downloaded again. A promo with the same name only refreshes texts that changed. After the loops the status is set to ready, whether or not anything matched.

The first weakness follows directly from that last point. If the server stops listing this app, nothing in the stored state changes. The status becomes ready. getTexture then finds the PNG and a matching gamenewstexsize, loads the old image and reports ready. Back in checkShowNewGame, either showCampaign runs because gamenewsShowCount is still above zero, or the icon is offered because gamenewscampaignName is not empty. Take a stored campaign "alpha" with one show left and a config where no promo lists this app's id. Today the player sees alpha's panel once more, and the yes button probably still opens alpha's newgameurl. After that the icon stays for good. The only way out is for a different campaign to arrive.

The second weakness comes from applying every match rather than the first one. Suppose promos holds "alpha" with show 3 and "beta" with show 2, and both list this app. On a launch where "beta" is stored, the loop sees alpha first: the name differs, so it stores alpha, sets the count to 3 and deletes the image size. Then it sees beta: the name differs again, so it stores beta, sets the count to 2 and deletes the size once more. Every launch ends with beta, a fresh count of 2 and a forced image download. The count saved by showCampaign is therefore overwritten each time, and the panel never runs out of shows. With the first match winning, alpha is stored once with 3 shows. On later launches it takes the same-campaign path, and the count decreases as intended.

The third point is robustness. The promos array and each ids array are read with "as", so a value of the wrong type yields null, and the foreach then throws. A thrown exception ends the coroutine without writing a status. checkShowNewGame keeps polling "loading" for its full 240 seconds before it sets cancelled. A config with a bad promos value should count as a failed download, not as "no promo matches". Treating it as no match would wipe a valid cached campaign because of a server typo. So a promos value that is not an array sets failed and leaves the cache alone. An ids value that is not an array only means that promo cannot match, so it is skipped.

I restructure the matching into small pieces rather than patching the nested loops. One private method returns the first promo whose ids contain the identifier, or null. The store-new and update-same branches move, unchanged, into their own methods. A third method handles withdrawal. The call site then reads as a three-way decision: no promo, a different campaign, or the same campaign. The alternative suggested by the existing code is a flag plus a break out of both loops. That would leave the two long branches nested five levels deep, with the withdrawal case tacked on after the loops. The helpers keep each case readable, and they keep the PlayerPrefs writes of the two existing branches exactly as they are, including the update path only calling Save when the URL changed.

Withdrawal clears only what belongs to the promo. That is the campaign name, title, description, show count and newgameurl, in both the fields and PlayerPrefs, plus gamenewstexsize and the PNG at pathToImage. The yes and no texts come from the config's top level rather than from a promo, and the next campaign will overwrite them anyway, so they stay. Deleting gamenewstexsize alone would already stop getTexture from using the file. I delete the file as well so the device is not left holding an image for a campaign that no longer exists. The show count key is deleted rather than set to zero, because Start only reads it when the key exists, so both lead to zero on the next launch.

The withdrawal method returns early when there is neither a name in memory nor a stored name key. Without that check, a device that never had a campaign would log a withdrawal and rewrite PlayerPrefs on every launch.

After withdrawal the rest of the sequence needs no change, and I checked each step. The status is ready. setGameNewsAdText skips empty values. getTexture finds no file and no size key, falls through to the download branch, sees an empty campaign name and reports failed. setGameNewsTexture does nothing on failed. In checkShowNewGame, gamenewsShowCount is 0 and the name is empty, so neither showCampaign nor the icon branch runs. An external caller of showCampaign also ends up in the non-panel branch, and it offers no icon because the name is empty. GameNewsGUI requires a ready status and a non-empty name before it shows anything, and it only opens newgameurl when that is not empty. Both conditions now keep it quiet.

The icon itself needs two small additions. Withdrawal can happen after the icon was already shown in this session, for example when the starting scene was reloaded while the config was still loading. So the withdrawal sends hideIcon to Panel-GameNews when that panel exists, the same message OnLevelWasLoaded already sends in other scenes. The second addition is in OnLevelWasLoaded's starting-scene branch. Today it only ever sends showGameNewsIcon, and only when a name exists. When the name is empty, a freshly loaded icon is left in whatever state the scene gives it. setGameNewsTexture does not hide it either, because it returns early on failed. I add an else branch there that sends hideIcon. For a device that never had a campaign this changes nothing visible, since the icon should not appear without a campaign anyway.

If the same campaign name reappears in a later config after a withdrawal, it is treated as new, because gamenewscampaignName is empty. The show count is restored from the config and the image is downloaded again. That matches what a server operator would expect when re-enabling a promo.

Several comments become false and need mending. The checkNewCampaignExist summary says the status becomes ready even if no promo matches. That is still true, but it should now say the cached campaign is withdrawn, that the first match wins, and that a non-array promos value fails. The checkShowNewGame summary should say that after a withdrawal the image step finds no name and reports failed. The gamenewsShowCount summary should mention that the count drops to zero on withdrawal. The class header gets one sentence about withdrawal and first-match selection. The existing comments inside the two moved branches stay with their code, including the one explaining that a new campaign replaces the show count.

Nothing visible to callers is renamed. The public statics, checkShowNewGame, showCampaign, showEffect and the two set methods keep their signatures. The status strings and PlayerPrefs keys are unchanged, and so are the config keys read: promos, ids, campaign, yes, no, title, description, show and android. The server format does not move. The differences callers of loadContentStatus can observe, beyond the withdrawal itself, are that a non-array promos value now yields failed straight away, and a non-array ids value now yields ready, instead of cancelled after the timeout.

Tests should pin down four things. First, a config with two promos listing the same id keeps the first campaign name and its show count across two runs. Second, a successful config without a matching id clears gamenewscampaignName and newgameurl, removes gamenewstexsize and the PNG, and still reports ready from the config step, followed by failed from the image step. Third, a config whose promos is not an array reports failed and keeps the stored campaign. Fourth, a withdrawn campaign listed again later comes back with the config's show count.

@@ -6,6 +6,8 @@
  * loadContentStatus between them. setGameNewsAdText and setGameNewsTexture push text and image
  * into the UI, and showCampaign or GameNewsGUI decide whether the full panel or only the icon
  * appears. OnLevelWasLoaded repeats that setup whenever the starting scene is loaded again.
+ * Only the first promo listing this app is used, and a config that lists it in no promo
+ * withdraws the cached campaign together with its image.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,7 @@
 	private int				bootups = 0;
 	/// <summary>
 	/// Remaining automatic panel displays, taken from the config's show value and decremented in
-	/// showCampaign.
+	/// showCampaign. It drops to 0 when the server withdraws the campaign.
 	/// </summary>
 	private int				gamenewsShowCount = 0;
 	private string			pathToImage;
@@ -138,6 +140,13 @@
                 setGameNewsTexture ();
                 if (gamenewscampaignName != string.Empty)
                     GameObject.Find ("Panel-GameNews").SendMessage ("showGameNewsIcon");
+                else {
+                    // A withdrawn campaign leaves no name, so the reloaded scene's icon is hidden
+                    // instead of keeping its default state.
+                    GameObject go = GameObject.Find ("Panel-GameNews");
+                    if (go != null)
+                        go.SendMessage ("hideIcon");
+                }
 
             } else {
                 GameObject go = GameObject.Find ("Panel-GameNews");
@@ -151,6 +160,7 @@
     /// The config download and the image load run strictly in sequence, with the status polled
     /// every 0.3 s and set to cancelled after 240 s so neither wait can block forever. The image
     /// step runs even when the config failed, using the campaign name restored from PlayerPrefs.
+    /// After a withdrawal no name is left, so that step reports failed and no icon appears.
     /// </summary>
     public IEnumerator checkShowNewGame ()
     {
@@ -315,8 +325,9 @@
 
     /// <summary>
     /// Downloads the config with a 15 s limit, polling every 0.2 s, and marks the status failed on
-    /// an error or timeout. On success it searches for the promo whose ids contain the identifier
-    /// from the GameFunctions component; the status becomes ready even if no promo matches.
+    /// an error, a timeout or a promos value that is not an array. On success it takes the first
+    /// promo whose ids contain the identifier from the GameFunctions component; when no promo
+    /// matches, the cached campaign is withdrawn and the status still becomes ready.
     /// </summary>
     public IEnumerator checkNewCampaignExist ()
     {
@@ -362,84 +373,26 @@
 			string iTunesId = GameObject.Find ("GameFunctions").GetComponent<GameFunctions> ().iTunesID;
 
 			NiceJson.JsonArray promos = config["promos"] as NiceJson.JsonArray;
-			foreach (NiceJson.JsonObject promo in promos)
+			if (promos == null)
 			{
-				NiceJson.JsonArray ids = promo["ids"] as NiceJson.JsonArray;
-				foreach (string id in ids)
-				{
-					if (id == iTunesId) {
-						// A new campaign name replaces every stored field, including the show
-						// count.
-						if ((string)promo["campaign"] != gamenewscampaignName) {
-							gamenewscampaignName = (string)promo["campaign"];
-							
-							PlayerPrefs.SetString("gamenewscampaignName", gamenewscampaignName);
-							
-							yesButton = (string)config["yes"];
-							PlayerPrefs.SetString ("gamenewsY", yesButton);
-							
-							noButton = (string)config["no"];
-							PlayerPrefs.SetString ("gamenewsN", noButton);
-							
-							gamenewsTitle = (string)promo["title"];
-							PlayerPrefs.SetString ("gamenewsTitle", gamenewsTitle);
-							
-							gamenewsDescription = (string)promo["description"];
-							PlayerPrefs.SetString ("gamenewsDescription", gamenewsDescription);
-
-							gamenewsShowCount = (int)promo["show"];
-                            PlayerPrefs.SetInt("gamenewsshow", gamenewsShowCount);
-							
-                            newgameurl = (string)promo["android"];
-							PlayerPrefs.SetString("newgameurl", newgameurl);
-
-                            // Dropping the stored image size makes getTexture ignore the old
-                            // cached PNG and download the new campaign's image.
-                            PlayerPrefs.DeleteKey("gamenewstexsize");
-                            PlayerPrefs.Save();
-                        } else {
-							// while staying inactive or not raching a level this check might not be running - actually this should rarely happen but we check anyways
-							if ((string)config["yes"] != PlayerPrefs.GetString ("gamenewsY")) {
-								// For the same campaign only fields whose text changed on the
-								// server are updated, and the remaining show count is left as it
-								// is.
-								yesButton = (string)config["yes"];
-								PlayerPrefs.SetString ("gamenewsY", yesButton);
-							}
-							
-							if ((string)config["no"] != PlayerPrefs.GetString ("gamenewsN")) {
-								noButton = (string)config["no"];
-								PlayerPrefs.SetString ("gamenewsN", noButton);
-							}
-							
-							if ((string)promo["title"] != PlayerPrefs.GetString ("gamenewsTitle")) {
-								gamenewsTitle = (string)promo["title"];
-								PlayerPrefs.SetString ("gamenewsTitle", gamenewsTitle);
-							}
-							
-							if ((string)promo["description"] != PlayerPrefs.GetString ("gamenewsDescription")) {
-								gamenewsDescription = (string)promo["description"];
-								PlayerPrefs.SetString ("gamenewsDescription", gamenewsDescription);
-							}
-
-                            if ((string)promo["android"] != PlayerPrefs.GetString("newgameurl")) {
-                                newgameurl = (string)promo["android"];
-                            }
-
-                            // newgameurl is compared after any update above, so the URL is written
-                            // and saved only when it differs from the stored one.
-                            if (newgameurl != PlayerPrefs.GetString("newgameurl"))
-                            {
-                                PlayerPrefs.SetString("newgameurl", newgameurl);
-								PlayerPrefs.Save();
-							}
-
-							// gamenewsShowCount hat keinen Zwang
-						}
-					} // ends: if (id == iTunesId)
-				} // ends: foreach (string id in ids)
-			} // ends: foreach (JsonObject promo in promos)
-            loadContentStatus = "ready";
+				// A config without a usable promo list counts as a failed download, so the cached
+				// campaign is neither replaced nor withdrawn.
+				Debug.Log ("GameNews configFile error: promos is not an array");
+				loadContentStatus = "failed";
+			}
+			else
+			{
+				NiceJson.JsonObject promo = findPromo (promos, iTunesId);
+
+				if (promo == null)
+					withdrawCampaign ();
+				else if ((string)promo["campaign"] != gamenewscampaignName)
+					storeNewCampaign (config, promo);
+				else
+					updateCampaign (config, promo);
+
+				loadContentStatus = "ready";
+			}
 		} // ends: error
 		www.Dispose();
 	}
@@ -521,4 +474,137 @@
             else loadContentStatus = "failed";
 		}
 	}
+
+	/// <summary>
+	/// Returns the first promo whose ids contain the given identifier, or null when none does.
+	/// Later matches are ignored, so two promos listing the same id cannot replace each other on
+	/// every launch. A promo whose ids value is not an array cannot match.
+	/// </summary>
+	private NiceJson.JsonObject findPromo (NiceJson.JsonArray promos, string iTunesId)
+	{
+		foreach (NiceJson.JsonObject promo in promos)
+		{
+			NiceJson.JsonArray ids = promo["ids"] as NiceJson.JsonArray;
+			if (ids == null)
+				continue;
+
+			foreach (string id in ids)
+			{
+				if (id == iTunesId)
+					return promo;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes over a promo whose campaign name differs from the stored one.
+	/// </summary>
+	private void storeNewCampaign (NiceJson.JsonNode config, NiceJson.JsonObject promo)
+	{
+		// A new campaign name replaces every stored field, including the show count.
+		gamenewscampaignName = (string)promo["campaign"];
+		PlayerPrefs.SetString("gamenewscampaignName", gamenewscampaignName);
+
+		yesButton = (string)config["yes"];
+		PlayerPrefs.SetString ("gamenewsY", yesButton);
+
+		noButton = (string)config["no"];
+		PlayerPrefs.SetString ("gamenewsN", noButton);
+
+		gamenewsTitle = (string)promo["title"];
+		PlayerPrefs.SetString ("gamenewsTitle", gamenewsTitle);
+
+		gamenewsDescription = (string)promo["description"];
+		PlayerPrefs.SetString ("gamenewsDescription", gamenewsDescription);
+
+		gamenewsShowCount = (int)promo["show"];
+		PlayerPrefs.SetInt("gamenewsshow", gamenewsShowCount);
+
+		newgameurl = (string)promo["android"];
+		PlayerPrefs.SetString("newgameurl", newgameurl);
+
+		// Dropping the stored image size makes getTexture ignore the old cached PNG and download
+		// the new campaign's image.
+		PlayerPrefs.DeleteKey("gamenewstexsize");
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Refreshes the texts and the URL of the campaign that is already stored.
+	/// </summary>
+	private void updateCampaign (NiceJson.JsonNode config, NiceJson.JsonObject promo)
+	{
+		// while staying inactive or not raching a level this check might not be running - actually this should rarely happen but we check anyways
+		if ((string)config["yes"] != PlayerPrefs.GetString ("gamenewsY")) {
+			// For the same campaign only fields whose text changed on the server are updated,
+			// and the remaining show count is left as it is.
+			yesButton = (string)config["yes"];
+			PlayerPrefs.SetString ("gamenewsY", yesButton);
+		}
+
+		if ((string)config["no"] != PlayerPrefs.GetString ("gamenewsN")) {
+			noButton = (string)config["no"];
+			PlayerPrefs.SetString ("gamenewsN", noButton);
+		}
+
+		if ((string)promo["title"] != PlayerPrefs.GetString ("gamenewsTitle")) {
+			gamenewsTitle = (string)promo["title"];
+			PlayerPrefs.SetString ("gamenewsTitle", gamenewsTitle);
+		}
+
+		if ((string)promo["description"] != PlayerPrefs.GetString ("gamenewsDescription")) {
+			gamenewsDescription = (string)promo["description"];
+			PlayerPrefs.SetString ("gamenewsDescription", gamenewsDescription);
+		}
+
+		if ((string)promo["android"] != PlayerPrefs.GetString("newgameurl")) {
+			newgameurl = (string)promo["android"];
+		}
+
+		// newgameurl is compared after any update above, so the URL is written and saved only
+		// when it differs from the stored one.
+		if (newgameurl != PlayerPrefs.GetString("newgameurl"))
+		{
+			PlayerPrefs.SetString("newgameurl", newgameurl);
+			PlayerPrefs.Save();
+		}
+
+		// gamenewsShowCount hat keinen Zwang
+	}
+
+	/// <summary>
+	/// Forgets a campaign the server no longer lists for this app: its name, texts, show count,
+	/// URL, stored image size and cached PNG. The yes and no texts belong to the config itself and
+	/// are kept. Without a stored campaign nothing happens.
+	/// </summary>
+	private void withdrawCampaign ()
+	{
+		if (gamenewscampaignName == string.Empty && !PlayerPrefs.HasKey ("gamenewscampaignName"))
+			return;
+
+		Debug.Log ("GameNews: campaign withdrawn: " + gamenewscampaignName);
+
+		gamenewscampaignName = string.Empty;
+		gamenewsTitle = string.Empty;
+		gamenewsDescription = string.Empty;
+		gamenewsShowCount = 0;
+		newgameurl = string.Empty;
+
+		PlayerPrefs.DeleteKey ("gamenewscampaignName");
+		PlayerPrefs.DeleteKey ("gamenewsTitle");
+		PlayerPrefs.DeleteKey ("gamenewsDescription");
+		PlayerPrefs.DeleteKey ("gamenewsshow");
+		PlayerPrefs.DeleteKey ("newgameurl");
+		PlayerPrefs.DeleteKey ("gamenewstexsize");
+		PlayerPrefs.Save ();
+
+		if (File.Exists (pathToImage))
+			File.Delete (pathToImage);
+
+		// The icon may already be visible from an earlier scene load in this session.
+		GameObject go = GameObject.Find ("Panel-GameNews");
+		if (go != null)
+			go.SendMessage ("hideIcon");
+	}
 }
